The personal progress tracker only works properly for the first event it is given. If a screen hands the same tracker a different event, the earlier event's reward items stay on the bar and the new event's items never appear. Let one tracker be set up repeatedly, showing only the latest event's rewards each time, so that screens can switch events without rebuilding it.

Setup takes a ProgressionEvent, stores it with its sorted personal goals, and assigns a fresh list to m_RewardItems. That is enough for one event but not for a second. Replacing the list only drops the references: the GameObjects behind the old listItem_EventProgressionPersonalReward entries are left alive under the reward bar. There is a second obstacle too. Once the goals are laid out, m_RewardItemPrefab is switched off with SetActive(false), so it evidently serves as a template, and Instantiate copies the active flag along with everything else. Every item cloned by a later Setup therefore starts out inactive, and CreateGoalItem does not turn it on right after cloning.

Take a tracker set up with an event of four goals and then with one of three. Under the present lines the first call gives four active clones and leaves the template inactive. The second call makes three clones whose activeSelf is false, while the four old ones remain active, so the bar shows the wrong event's rewards. With the new behaviour the second call hides and destroys the four old items, starts an empty list, and activates each of the three clones, leaving exactly three visible. For a first Setup with an active template, SetActive(true) on a clone changes nothing.

I put the cleanup in its own ClearGoalItems method, called from Setup where the list is created today. It walks m_RewardItems rather than all children of m_RewardItemParent, because the template itself may well live under that parent and must survive. Destroy is deferred until the end of the frame, so I deactivate each old item first; otherwise both sets could overlap for a frame. On the first call the list may still be null, and an entry may already have been destroyed by other code, so both cases are passed over and Setup still ends with a new, empty list.

For the inactive clones, I could switch the template back on before the layout loop, but that would briefly show the template itself as a live object and run its enable callbacks. Activating the clone directly after Instantiate is narrower. It also keeps the order the first Setup has with an active template: the clone is awake before it is parented and before anything further is done to it. UpdateDisplay is a separate entry point and does not need to create or remove items, so refreshing the same event stays as it is.

A play mode test should call Setup with a four-goal event and then a three-goal one, and check straight away that only three reward items are active under the bar, then after a frame that the four old ones are gone. It should also check that the template is still alive and inactive, and that calling Setup twice with the same event leaves a single set of items. Whether any existing screen already works around this by clearing the bar itself still has to be checked, but the check for destroyed entries means such a screen should keep working.

@@ -8,7 +8,7 @@
 	{
 		m_Event = progressionEvent;
 		m_Goals = m_Event.GetSortedPersonalGoals();
-		m_RewardItems = new List<listItem_EventProgressionPersonalReward>();
+		ClearGoalItems();
 
 		m_ResourceNameText.text = LocUtil.Localize(m_Event.resourceName);
 
@@ -90,9 +90,37 @@
 		m_RewardItemPrefab.SetActive(false);
 	}
 
+	/// <summary>
+	/// Removes the reward items of any earlier setup and starts an empty list, so the tracker can
+	/// be set up again for another event. Only the created items are removed, never the prefab,
+	/// which may sit under the same parent.
+	/// </summary>
+	private void ClearGoalItems()
+	{
+		// There is no list yet on the first setup.
+		if (m_RewardItems != null)
+		{
+			for (int i = 0; i < m_RewardItems.Count; ++i)
+			{
+				if (m_RewardItems[i] != null)
+				{
+					GameObject itemObject = m_RewardItems[i].gameObject;
+
+					// Destroy waits until the end of the frame, so hide the item right away.
+					itemObject.SetActive(false);
+					GameObject.Destroy(itemObject);
+				}
+			}
+		}
+
+		m_RewardItems = new List<listItem_EventProgressionPersonalReward>();
+	}
+
 	private void CreateGoalItem(GSProgressionEventGoal goalData, Vector2 anchoredPosition)
 	{
 		GameObject itemObject = GameObject.Instantiate(m_RewardItemPrefab);
+		// The prefab is left inactive by an earlier setup, and its copies start out the same way.
+		itemObject.SetActive(true);
 
 		RectTransform itemTransform = itemObject.transform as RectTransform;
 		itemTransform.SetParent(m_RewardItemParent, false);
